Dragging the drawing view always trails the pointer at one fixed rate, and a host window has no way to change it. Let the host choose how tightly the view follows the drag, up to keeping pace with the pointer, while the present feel remains the default.

While the left button is down, each move event shifts the margins of viewDraw by a fifth of the distance between p1 and the pointer. That fifth is a literal 5 repeated in four expressions, so every host gets the same soft, trailing drag. Because the pointer is measured relative to viewDraw, the remaining distance shrinks as the view slides. The view therefore catches up only over several events, and stops short if the mouse stops early. That may suit casual viewing but is awkward for placing a drawing precisely.

I make the divisor a property, PanDamping, starting at 5. I considered a fraction such as 0.2, which reads nicely, but multiplying by 0.2 is not always bit-identical to dividing by 5, and the default should give exactly today's margins. A divisor also fits the existing expressions without restructuring them. The setter raises PropertyChanged through OnPropertyChanged, so a bound slider or settings panel can stay in step.

Take p1 at (100, 100) and the pointer at (150, 100) relative to the view. Today the left margin grows by 10 and the right shrinks by 10, leaving 40 units for later events. With the property untouched the result is the same. With it set to 1, the left grows by 50 and the right shrinks by 50, so the grabbed point lands under the pointer in a single step.

Values below 1 need refusing. At 0.5 the same offset moves the view by 100, which puts the pointer at 50 on the next event and throws the view back by 100, so it swings instead of settling. Zero would divide by zero. The setter throws ArgumentOutOfRangeException for these, and the negated comparison catches NaN too. The comment about a fifth has to change as well. Tests should pin the default margins, the full step at 1, and the rejection of 0.5, 0 and NaN with the old value kept. The profiles dialog only takes the canvas from this control, so it is unaffected.

@@ -62,18 +62,34 @@
 
         Point p1;
 
+        double panDamping = 5;
+        /// <summary>
+        /// Divides each drag step: at 1 the view keeps up with the pointer, below 1 it would overshoot.
+        /// </summary>
+        public double PanDamping
+        {
+            get { return panDamping; }
+            set
+            {
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                panDamping = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PanDamping"));
+            }
+        }
+
         private void ViewImage_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
             // A start coordinate of zero or less disables dragging. Opposite margins shift by
-            // opposite amounts, so the view slides without resizing, by a fifth of the pointer's
-            // offset from the start point on each move event.
+            // opposite amounts, so the view slides without resizing, by the pointer's
+            // offset from the start point divided by PanDamping on each move event.
             if (p1.X > 0 && p1.Y > 0)
-                viewDraw.Margin = new Thickness(viewDraw.Margin.Left - (p1.X - Mouse.GetPosition(viewDraw).X) / 5,
-                    viewDraw.Margin.Top - (p1.Y - Mouse.GetPosition(viewDraw).Y) / 5,
-                    viewDraw.Margin.Right + (p1.X - Mouse.GetPosition(viewDraw).X) / 5,
-                    viewDraw.Margin.Bottom + (p1.Y - Mouse.GetPosition(viewDraw).Y) / 5);
+                viewDraw.Margin = new Thickness(viewDraw.Margin.Left - (p1.X - Mouse.GetPosition(viewDraw).X) / panDamping,
+                    viewDraw.Margin.Top - (p1.Y - Mouse.GetPosition(viewDraw).Y) / panDamping,
+                    viewDraw.Margin.Right + (p1.X - Mouse.GetPosition(viewDraw).X) / panDamping,
+                    viewDraw.Margin.Bottom + (p1.Y - Mouse.GetPosition(viewDraw).Y) / panDamping);
         }
 
         private void ViewImage_MouseWheel(object sender, MouseWheelEventArgs e)
